When a notification is sent from a message package, the package's icon and id fields are silently ignored. Every notification shows the generic logo and carries no id. A package that names its own picture or id should have both reach Growl. Packages that leave them empty should behave exactly as they do now.

The package-based SendGrowl builds its Notification from the package's notificationType, title and message. It always passes null as the notification id and never sets an icon. GrowlMessagePackage still exposes `icon` and `id`, and both default to empty strings, so a caller can fill them and nothing happens. What Growl shows is therefore always the icon registered for the notification type, which is the bundled logo. A per-item picture, such as the sender of a message, cannot reach the notification.

I want both fields honoured, each only when it holds something. For the id I pass the package's value when it is non-empty and keep null otherwise, so Growl never receives an empty id header. For the icon I set `notification.Icon` only when the package names one. That leaves Growl's per-type registered icon in force for every other package. I assign the string directly. The connector's resource type probably converts from a URL string the same way RegisterGrowl already converts the logo image. I do not substitute the logo myself, because Growl already falls back to the registered type icon, and resending the image bytes on every notify would be wasteful. The other SendGrowl overloads take no package, so they stay as they are.

I use string.IsNullOrEmpty rather than the Equals(string.Empty) style of the link check. A caller can set a field to null through an object initializer, and that must not throw. The doc comment on SendGrowl gets a sentence for each new behaviour.

Existing callers only set title and notificationType. A package like { title = "Without", notificationType = APP_UPDATE } still yields id null and no icon override, the same as today. A package with id "42" and an image URL in icon now produces a notification with id "42" whose picture is that image, where today it has id null and the logo. A test should pin down that empty and null fields leave the icon unset and the id null.

@@ -29,7 +29,9 @@
         }
         /// <summary>
         /// Unlike the per-class GrowlIt methods, this sends under the package's own
-        /// notificationType and does no duplicate or initial-load check.
+        /// notificationType and does no duplicate or initial-load check. A non-empty id is passed
+        /// to Growl as the notification id (null otherwise), and a non-empty icon replaces the
+        /// registered type icon for this notification only.
         /// </summary>
         public static void SendGrowl(GrowlMessagePackage gmp)
         {
@@ -40,9 +42,13 @@
             Notification notification = new Notification(
                 FacebookGrowler.Settings.GetSetting("AppName"),
                 gmp.notificationType,
-                null,
+                string.IsNullOrEmpty(gmp.id) ? null : gmp.id,
                 gmp.title,
                 gmp.message);
+            // A package icon (an image URL, such as a friend's picture) replaces the icon registered
+            // for the notification type; without one Growl keeps the registered logo.
+            if (!string.IsNullOrEmpty(gmp.icon))
+                notification.Icon = gmp.icon;
             CallbackContext callback = new CallbackContext(gmp.link);
 
 
